When a search on the main page matches nobody, the list simply goes blank. The view model says nothing about the outcome, so the page cannot tell a search without hits from a list that never arrived. The only way back is to delete the text and search again. The page should be able to bind to the number of models currently shown, to a notice that appears only when an applied search leaves nothing, and to a command that undoes the search. An empty list with no search applied must not trigger the notice. Which models a search finds must stay the same.

Search puts a predicate on ModelsView that keeps a model when its FirstName or LastName contains SearchText, ignoring case, and its else branch sets the filter to null. After that the method is done. Nothing in it looks at what the predicate left over, so the view model has no idea whether the user now faces a full list, two entries or a blank area.

That matters most when nothing passes. To the user, a blank list could mean that the search found nobody, that the load has not finished, or that something went wrong. The page has a collection to bind to, but nothing here turns its emptiness into a statement about the search. Recovering means emptying the text by hand and running the search once more.

I want three things on the view model: a count of what the view shows, a Visibility for a "nothing found" notice, and a command that takes the search off again. They belong together, because the notice explains the blank list and the command is the way out of it. The count comes almost for free, since the notice needs it anyway, and it lets the page say how many models a search leaves.

For the notice I use a Visibility rather than a bool. The class already keeps searchInProgessVisibility in that form, so a bool would force a converter on the page for one property only. There is a trap here: Visible is the zero value of the enum, so a plain field would start out showing the notice before anything has been searched. The new field is therefore initialised to Collapsed explicitly.

The number has to come from the view and not from the Models array, because the array keeps every model whatever the filter does. Enumerating ModelsView gives only the items that pass, so Cast and Count from LINQ are enough. The alternative is to run the name comparison a second time over the array, but then two copies of the matching rule could drift apart. The cost is one pass over the view per search, which I accept for a list that is filtered in memory anyway.

The notice depends on two conditions: the count is zero and a filter is set. Count alone would be wrong. If the service returns no models, the view is empty without any search, and telling the user that the search found nothing would mislead. Checking the filter on the view is also more honest than checking SearchText, since text can be typed without the search having been run.

Take three models whose names are Anna Berg, Jordan Lee and Mark Stone. With SearchText "xyz", the present lines set the filter, the view becomes empty, and no member reports it. With the new lines the same filter is set, MatchCount becomes 0, NoMatchesVisibility becomes Visible and the clear command can run. With "an", the view keeps Anna and Jordan exactly as it does now; MatchCount is 2 and the notice stays Collapsed, while the clear command is still available because a filter is in place.

ClearSearch sets SearchText to null and then calls Search, so there is one route for removing a filter and the text box empties along with it. One detail deserves care: the predicate reads SearchText whenever it is evaluated, and IndexOf throws on a null argument. Between the two statements the old filter is still attached, but changing the text does not refresh the view, and Search then replaces the filter with null, so the old predicate is not run against the null text. For the three models above, clearing after "xyz" brings the count back to 3 and hides the notice.

The clear command is enabled only while a filter is on the view, unlike CanSearch, which always returns true. Undoing a search that was never applied has no meaning, and a button that greys out says so. This only works if the command announces changes, so the common update method raises RaiseCanExecuteChanged each time it runs. Text that has been typed but not searched does not enable it, which fits its job of undoing an applied search.

A successful load is the other moment when the figures change. The handler builds a new view over the new array, and that view starts without a filter. If the figures were refreshed only in Search, a notice left from "xyz" would stay up over a full list after a reload. So the handler calls the same update right after it assigns ModelsView. I do not reset anything when a load begins: until a new view is assigned, the old one is still what the page shows, and its count and notice are still true for it.

Before the first load there is no view. Search already skips its filter work then, and the update method returns at once in the same situation, leaving the count at 0 and the notice hidden. The properties have private setters, because a caller writing them could only make them disagree with the view. The existing SearchCommand, the predicate and the else branch remain as they are, so the new members are purely additional for whoever uses this class. The page still needs markup bound to them before a user sees any difference.

Tests should pin down the combination of count, notice and command state. A search with no hits gives 0, Visible and an enabled command; a search with some hits gives their number and Collapsed; clearing restores the full count, hides the notice and disables the command. Two further cases guard the less obvious decisions: an empty result from the service must leave the notice Collapsed, and a reload after a failed search must take the notice away. A fresh view model should also report Collapsed, which catches the enum default.

@@ -4,7 +4,9 @@
  * narrows that view by a case-insensitive substring match on first or last name. Selecting a model
  * sends a navigation message to the details page, and load errors are sent as notification
  * messages, both through the default messenger. Search has an effect only after a successful load,
- * because the view is created then.
+ * because the view is created then. Each search and each successful load also updates the number
+ * of models shown and a notice for a search that matches nothing. The clear command undoes an
+ * applied search.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,9 @@
         private ICollectionView modelsView;
         private string searchText;
         private Visibility searchInProgessVisibility;
+        private int matchCount;
+        // The default of Visibility is Visible, so the notice has to start hidden explicitly.
+        private Visibility noMatchesVisibility = Visibility.Collapsed;
         private Model selectedModel;
 
         /// <summary>
@@ -36,6 +41,7 @@
             : base(Messenger.Default)
         {
             SearchCommand = new RelayCommand(Search, CanSearch);
+            ClearSearchCommand = new RelayCommand(ClearSearch, CanClearSearch);
         }
 
         /// <summary>
@@ -128,6 +134,49 @@
 
 
         public RelayCommand SearchCommand { get; private set; }
+
+        /// <summary>
+        /// Undoes an applied search; it can run only while a filter is set on the view.
+        /// </summary>
+        public RelayCommand ClearSearchCommand { get; private set; }
+
+        /// <summary>
+        /// Number of models the view shows, taken after each search and each successful load.
+        /// </summary>
+        public int MatchCount
+        {
+            get
+            {
+                return matchCount;
+            }
+            private set
+            {
+                if (matchCount != value)
+                {
+                    matchCount = value;
+                    RaisePropertyChanged("MatchCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Visible only when an applied search leaves no model in the view.
+        /// </summary>
+        public Visibility NoMatchesVisibility
+        {
+            get
+            {
+                return noMatchesVisibility;
+            }
+            private set
+            {
+                if (noMatchesVisibility != value)
+                {
+                    noMatchesVisibility = value;
+                    RaisePropertyChanged("NoMatchesVisibility");
+                }
+            }
+        }
 
         public Model SelectedModel
         {
@@ -165,6 +214,36 @@
                      || ((Model)m).LastName.IndexOf(SearchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
                 else
                     ModelsView.Filter = null;
+            UpdateMatches();
+        }
+
+        /// <summary>
+        /// Empties the search text and searches again, which takes the filter off the view.
+        /// </summary>
+        private void ClearSearch()
+        {
+            SearchText = null;
+            Search();
+        }
+
+        private Boolean CanClearSearch()
+        {
+            return ModelsView != null && ModelsView.Filter != null;
+        }
+
+        /// <summary>
+        /// Enumerating the view yields only the models its filter lets through. A view that is
+        /// empty without a filter is not a failed search, so it does not show the notice.
+        /// </summary>
+        private void UpdateMatches()
+        {
+            if (ModelsView == null)
+                return;
+            MatchCount = ModelsView.Cast<Model>().Count();
+            NoMatchesVisibility = MatchCount == 0 && ModelsView.Filter != null
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+            ClearSearchCommand.RaiseCanExecuteChanged();
         }
 
         private Boolean CanSearch()
@@ -192,6 +271,7 @@
                 var view = new CollectionViewSource();
                 view.Source = Models;
                 ModelsView = view.View;
+                UpdateMatches();
             }
         }
 
